The cannon turns too little sideways when its target is higher or lower than the tube, so it visibly points past raised targets such as the balloon. It should face the target's compass direction whatever the height. For targets behind it, it should turn to its 90 degree side limit instead of a mirrored forward angle.

The yaw comes from Vector3.Angle between the normalised direction and the same vector with x set to zero. That copy keeps y, so what gets measured is how far the direction leans out of the plane x = 0, not its heading over the ground. The two agree only when x or y is zero. As the height difference grows, y takes up more of both vectors, the angle between them shrinks, and the carriage stops short. The program fires at a balloon's centre area, which is probably well above the tube, so this is the ordinary case and not a rare one.

A target offset of (1, 0, 1) gives 45 degrees now and still does afterwards. An offset of (1, 1, 1) lies on the same heading, yet the present expression gives about 35.3 degrees; the new one gives 45. An offset of (1, 0, -1) shows a second fault from the same cause: the angle to the x = 0 plane cannot exceed 90, so a target behind and to the right yields 45, as if it stood in front. The heading is really 135, which the existing clamp brings to 90.

I could keep Vector3.Angle and drop y from both vectors, but z would still appear in both, so targets behind would stay mirrored, and the sign would still have to be patched on from x. Mathf.Atan2 over x and z gives the signed heading in one step and ignores height by construction. I put it in a small static method so its convention is written down once. The clamp stays exactly as it is, but it now has real work to do, so its comment should say what it is for instead of calling it a hack.

A target straight above or below has x and z both zero, and Atan2 then returns 0, so the carriage faces forward. A target exactly behind has a heading of 180 and ends at a side limit, where today it leaves the carriage facing forward; that is a visible change, but consistent with the rest of the rear half. Tests should pin equal yaw for (1, 0, 1) and (1, 1, 1), the mirrored sign for negative x, and the 90 degree limit for (1, 0, -1). The heading is measured against the world z axis, as before, so a cannon under a rotated parent remains a separate question.

@@ -155,6 +155,16 @@
         }
     }
 
+    /// <summary>
+    /// The yaw in degrees from the world z axis to the given direction, positive towards positive x.
+    /// Height plays no part, so (1, 0, 1) and (1, 1, 1) both give 45 degrees. A direction pointing
+    /// backwards gives more than 90 degrees to either side, and one straight up or down gives 0.
+    /// </summary>
+    private static float HorizontalAngleOf(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
     private IEnumerator AimTowards(Vector3 targetPosition, float rotationDuration = 0.5f)
 	{
         Vector3 direction = Vector3.Normalize(targetPosition - cannonTube.transform.position);
@@ -165,11 +175,10 @@
         
         // In radians!
         float verticalAimingAngle = Shooter.ShootingAngle(shootingPosition, targetPosition, shooter.shootingVelocity, shooter.directFire);
-        // Yaw is the angle between the direction and its copy with x removed, signed by x. A
-        // normalised direction of (1, 0, 1) gives 45 degrees, and (-1, 0, 1) gives -45.
-        float horizontalAimingAngle = Vector3.Angle(direction, new Vector3(0, direction.y, direction.z)) * (direction.x <= 0 ? -1 : 1);
-
-        // A bit of a hack.
+        float horizontalAimingAngle = HorizontalAngleOf(direction);
+
+        // The carriage turns at most 90 degrees to either side, so for a target behind the cannon
+        // it stops at the side limit.
 		var horizontalAimingAngleClamped = Mathf.Clamp(horizontalAimingAngle, -90, 90);
 
 		// A non-finite angle leaves the tube pitch unchanged while the carriage and wheels still
